When a decoded interface statistics record ends early, the counters it did not hold keep whatever value the object had before. On a fresh object that is zero, so "no errors" and "never sent" look the same to anyone displaying the numbers.

Callers should be able to ask, for any one of the fourteen counters, whether the last decoded record left it out. Copies should give the same answer, objects never decoded should report nothing omitted, and an unknown counter should be rejected. The counter order should also be defined once. Record layout, decoded values and serialized data must stay as they are.

The decoder is deliberately tolerant. It works out where the record ends, then reads each counter only while the stream position is before that end. A sender that knows fewer counters can therefore produce a shorter record, and this side still accepts it. What it does not do is remember that the record was short. Once xdrDecode returns, all fourteen longs look equally valid.

That matters because zero is a meaningful value here. A symbolErrors or rxPacketErrors of zero says the link is clean. If the record stopped before the counter, zero only says that nobody assigned the field. On an object that is decoded into a second time it is worse, because the field still holds the figure from the earlier record and nothing marks it as old.

Take a small case. Suppose the length word is 36 and is read up to position 4, so the end is 40, and suppose the interface reference occupies 20 bytes. The reference ends at 24, symbolErrors is read from 24 to 32, and recoveredLinkErrors from 32 to 40. At position 40 the test against 40 fails for every later counter. Today txWaitTime then stays at 0 on a fresh object, or at 700 if an earlier decode left 700 there, and a caller gets no hint in either case.

I do not want to change those values. Clearing the missing counters to zero would alter what callers get today, and it would still not separate a real zero from an absent one. Writing a marker such as -1 into them would be worse, since existing code would show it or add it up as a count. The values stay put, and the knowledge about the record goes beside them.

The layout makes that knowledge cheap. Counters are read strictly in order, and once the position reaches the end it does not move again before the final skip, so the missing ones are always a tail of the list. One number, how many were left out, describes the situation completely. With the position of a counter in the list, the answer is a single comparison.

This means positions need names, which leads to the second problem. The order is spelled out by hand in xdrEncode and again in xdrDecode, held together only by a warning comment. Adding a third hand-kept list of positions would give one more thing to drift. So I make the COUNTER_ constants the definition of the order, and let both methods walk from 0 to COUNTER_COUNT.

To walk by position I need to get from a number to a field. The obvious move is to replace the fourteen fields with a long array, but the class is serialized through ikvm's writeObject and readObject, which very probably work from the fields, so that would disturb serialized data. I keep the fields and add two private switches, getCounter and setCounter. Their cases name both the constant and the field, so the order of the cases has no effect on the record. A callback visiting each field by reference would be shorter, but it would give callers no position to ask about.

In the decoder, omittedCounters is set to COUNTER_COUNT right after the length is read, and drops by one after each counter is stored. With the 36-byte example it goes from 14 to 12. Asking about COUNTER_TX_WAIT_TIME, position 13, compares 13 with 14 minus 12 and answers true only if it is at least 2, which it is. COUNTER_RECOVERED_LINK_ERRORS, position 1, is below 2 and answers false. A full record with the same reference has length 132, all fourteen counters are read, the count ends at 0, and every query answers false.

Counting down rather than recording the result at the end has a useful side effect. If getLong throws partway through a broken stream, the count already matches the counters that were stored. The loop condition tests the counter number first and then the stream position, which gives the same reads as the present chain of tests: when one test fails, all the later ones fail too. The closing skip is untouched, so extra trailing bytes are handled as before.

The direction of the count is a choice too. If I stored how many counters arrived, a locally built object would start at zero and claim that everything was missing. Storing how many were omitted makes the natural default mean "nothing known to be missing", which is right for an object filled through its setters. It is also the safer answer after .NET deserialization, where the count is not restored.

That last point needs care. The new field must not enter the serialized form, so I mark it NonSerialized. I expect ikvm treats that as a transient field, but this should be confirmed by comparing the serialized field list with the present one. The consequence is that an object which has been through .NET serialization reports nothing omitted, even if it came from a short record. I accept that and say so in the comment on the deserialization constructor.

The copy constructor has to carry the count over, otherwise a copy of a short record would look complete. It assigns the fields by name rather than by position, so its list has no ordering hazard and I leave it alone. Elsewhere, IbBaselinedStatistics allocates an array of these objects; it probably decodes into each of them, and it keeps compiling and behaving as now because no existing member changes.

The query describes the record, not the field, so calling a setter after a short decode does not change the answer until the next decode. Having every setter adjust the state would blur what the question means. A number outside 0 to 13 is a programming mistake rather than a counter that was left out, so isCounterOmitted throws ArgumentOutOfRangeException instead of returning a misleading answer. xdrEncode still writes all fourteen longs, including those a short record lacked, so what goes out does not depend on the new state.

Tests should pin the byte order first: encode an object with fourteen distinct values and check that the longs come out in the present sequence. Then decode a full record, one that ends after two counters, one with no counters and one with extra trailing bytes, checking values, omission answers and final stream position. Decoding a full record after a short one should clear the omissions, and a short one after a full one should keep the older values while reporting them omitted. A copy of a short record, an object that was never decoded, and the rejected positions -1 and 14 complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds one interface reference and fourteen long values for that interface, and moves them
  * through an XDR stream and through .NET serialization. xdrEncode writes a length-prefixed record
- * with the reference first and the longs in a fixed order. xdrDecode reads that same order back
- * and stops at the record's end, so both methods must list the fields identically. The public
- * constructors assign interfaceRef before either method calls into it.
+ * with the reference first and the longs in the order of the COUNTER_ positions. xdrDecode walks
+ * the same positions, stops at the record's end and notes how many longs the record left out,
+ * which isCounterOmitted reports. The public constructors assign interfaceRef before either
+ * method calls into it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,25 @@
 	[global::System.Serializable()]
 	public class IbInterfaceStatistics : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
+		// Position of each long in the XDR record, counted from the first one after the interface
+		// reference. These values define the record layout, so an existing one must never change;
+		// a new counter goes at the end and raises COUNTER_COUNT.
+		public const int COUNTER_SYMBOL_ERRORS = 0;
+		public const int COUNTER_RECOVERED_LINK_ERRORS = 1;
+		public const int COUNTER_UNRECOVERED_LINK_ERRORS = 2;
+		public const int COUNTER_RX_PACKET_ERRORS = 3;
+		public const int COUNTER_RX_EBP_DELIMITED_PACKETS = 4;
+		public const int COUNTER_TX_PORT_DOWN_PACKET_DISCARDS = 5;
+		public const int COUNTER_TX_CONSTRAINT_ERROR_PACKET_DISCARDS = 6;
+		public const int COUNTER_RX_CONSTRAINT_ERROR_PACKET_DISCARDS = 7;
+		public const int COUNTER_RX_SUBNET_MANAGEMENT_DROPPED_PACKETS = 8;
+		public const int COUNTER_TX_TOTAL_BYTES = 9;
+		public const int COUNTER_RX_TOTAL_BYTES = 10;
+		public const int COUNTER_TX_TOTAL_PACKETS = 11;
+		public const int COUNTER_RX_TOTAL_PACKETS = 12;
+		public const int COUNTER_TX_WAIT_TIME = 13;
+		private const int COUNTER_COUNT = 14;
+		
 		// Starts with an empty InterfaceRef so xdrDecode can decode into it in place; every long
 		// field starts at zero.
 		public IbInterfaceStatistics()
@@ -29,26 +49,52 @@
 			// fields it does not read.
 			int __resizePosition = xdros.prepareLength();
 			(interfaceRef).xdrEncode(xdros);
-			// The fourteen longs follow in this exact order; xdrDecode reads them by position, so
-			// reordering, inserting or removing one here without the same change there shifts
-			// every later value.
-			xdros.putLong(symbolErrors);
-			xdros.putLong(recoveredLinkErrors);
-			xdros.putLong(unrecoveredLinkErrors);
-			xdros.putLong(rxPacketErrors);
-			xdros.putLong(rxEbpDelimitedPackets);
-			xdros.putLong(txPortDownPacketDiscards);
-			xdros.putLong(txConstraintErrorPacketDiscards);
-			xdros.putLong(rxConstraintErrorPacketDiscards);
-			xdros.putLong(rxSubnetManagementDroppedPackets);
-			xdros.putLong(txTotalBytes);
-			xdros.putLong(rxTotalBytes);
-			xdros.putLong(txTotalPackets);
-			xdros.putLong(rxTotalPackets);
-			xdros.putLong(txWaitTime);
+			// The longs follow in the order of their COUNTER_ positions; all of them are written,
+			// including any that the last decoded record left out.
+			for (int __counter = 0; __counter < COUNTER_COUNT; __counter++)
+			{
+				xdros.putLong(getCounter(__counter));
+			}
 			// Patches the reserved slot with the record size; it must come after the last put, or
 			// the stored length would not cover every field.
 			xdros.setLength(__resizePosition);
+		}
+		// Maps a COUNTER_ position to its field; the order of the cases does not matter.
+		private long getCounter(int counter)
+		{
+			switch (counter)
+			{
+				case COUNTER_SYMBOL_ERRORS:
+					return symbolErrors;
+				case COUNTER_RECOVERED_LINK_ERRORS:
+					return recoveredLinkErrors;
+				case COUNTER_UNRECOVERED_LINK_ERRORS:
+					return unrecoveredLinkErrors;
+				case COUNTER_RX_PACKET_ERRORS:
+					return rxPacketErrors;
+				case COUNTER_RX_EBP_DELIMITED_PACKETS:
+					return rxEbpDelimitedPackets;
+				case COUNTER_TX_PORT_DOWN_PACKET_DISCARDS:
+					return txPortDownPacketDiscards;
+				case COUNTER_TX_CONSTRAINT_ERROR_PACKET_DISCARDS:
+					return txConstraintErrorPacketDiscards;
+				case COUNTER_RX_CONSTRAINT_ERROR_PACKET_DISCARDS:
+					return rxConstraintErrorPacketDiscards;
+				case COUNTER_RX_SUBNET_MANAGEMENT_DROPPED_PACKETS:
+					return rxSubnetManagementDroppedPackets;
+				case COUNTER_TX_TOTAL_BYTES:
+					return txTotalBytes;
+				case COUNTER_RX_TOTAL_BYTES:
+					return rxTotalBytes;
+				case COUNTER_TX_TOTAL_PACKETS:
+					return txTotalPackets;
+				case COUNTER_RX_TOTAL_PACKETS:
+					return rxTotalPackets;
+				case COUNTER_TX_WAIT_TIME:
+					return txWaitTime;
+				default:
+					throw new ArgumentOutOfRangeException("counter");
+			}
 		}
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
@@ -56,6 +102,8 @@
 			// reached after reading it gives the absolute end offset; for example, length 120 read
 			// ending at position 8 gives an end of 128.
 			int __len = xdris.getInt() + xdris.getPosition();
+			// Every counter counts as left out until it has been read from this record.
+			omittedCounters = COUNTER_COUNT;
 			// Each field is read only while the position is before the end, so a shorter record
 			// keeps the remaining fields at their current values; a record holding only
 			// interfaceRef and symbolErrors leaves recoveredLinkErrors through txWaitTime
@@ -64,66 +112,66 @@
 			{
 				(interfaceRef).xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < __len)
-			{
-				symbolErrors = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				recoveredLinkErrors = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				unrecoveredLinkErrors = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxPacketErrors = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxEbpDelimitedPackets = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				txPortDownPacketDiscards = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				txConstraintErrorPacketDiscards = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxConstraintErrorPacketDiscards = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxSubnetManagementDroppedPackets = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				txTotalBytes = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxTotalBytes = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				txTotalPackets = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				rxTotalPackets = xdris.getLong();
-			}
-			if (xdris.getPosition() < __len)
-			{
-				txWaitTime = xdris.getLong();
+			for (int __counter = 0; __counter < COUNTER_COUNT && xdris.getPosition() < __len; __counter++)
+			{
+				setCounter(__counter, xdris.getLong());
+				omittedCounters--;
 			}
 			// Skips any bytes left after the last field read, such as fields appended by a newer
 			// sender, so the stream stops exactly at this record's end for whatever is decoded
 			// next.
 			xdris.skip(__len - xdris.getPosition());
+		}
+		// Counterpart of getCounter; it assigns the field directly, not through the virtual setter.
+		private void  setCounter(int counter, long l)
+		{
+			switch (counter)
+			{
+				case COUNTER_SYMBOL_ERRORS:
+					symbolErrors = l;
+					break;
+				case COUNTER_RECOVERED_LINK_ERRORS:
+					recoveredLinkErrors = l;
+					break;
+				case COUNTER_UNRECOVERED_LINK_ERRORS:
+					unrecoveredLinkErrors = l;
+					break;
+				case COUNTER_RX_PACKET_ERRORS:
+					rxPacketErrors = l;
+					break;
+				case COUNTER_RX_EBP_DELIMITED_PACKETS:
+					rxEbpDelimitedPackets = l;
+					break;
+				case COUNTER_TX_PORT_DOWN_PACKET_DISCARDS:
+					txPortDownPacketDiscards = l;
+					break;
+				case COUNTER_TX_CONSTRAINT_ERROR_PACKET_DISCARDS:
+					txConstraintErrorPacketDiscards = l;
+					break;
+				case COUNTER_RX_CONSTRAINT_ERROR_PACKET_DISCARDS:
+					rxConstraintErrorPacketDiscards = l;
+					break;
+				case COUNTER_RX_SUBNET_MANAGEMENT_DROPPED_PACKETS:
+					rxSubnetManagementDroppedPackets = l;
+					break;
+				case COUNTER_TX_TOTAL_BYTES:
+					txTotalBytes = l;
+					break;
+				case COUNTER_RX_TOTAL_BYTES:
+					rxTotalBytes = l;
+					break;
+				case COUNTER_TX_TOTAL_PACKETS:
+					txTotalPackets = l;
+					break;
+				case COUNTER_RX_TOTAL_PACKETS:
+					rxTotalPackets = l;
+					break;
+				case COUNTER_TX_WAIT_TIME:
+					txWaitTime = l;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("counter");
+			}
 		}
 		// Copy constructor; the interface reference is duplicated through its own copy constructor,
 		// not shared with the source.
@@ -145,6 +193,7 @@
 			txTotalPackets = iis.txTotalPackets;
 			rxTotalPackets = iis.rxTotalPackets;
 			txWaitTime = iis.txWaitTime;
+			omittedCounters = iis.omittedCounters;
 		}
 
 		// Lets the object be passed where a java.io.Serializable is expected, through the
@@ -278,6 +327,18 @@
 		{
 			txWaitTime = l;
 		}
+		// Tells whether the record last decoded into this object ended before the given COUNTER_
+		// position, in which case the counter's value did not come from that record. It is false
+		// for every counter when nothing has been decoded, and calling a setter does not change it.
+		public virtual bool isCounterOmitted(int counter)
+		{
+			if (counter < 0 || counter >= COUNTER_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("counter");
+			}
+			// Counters are read in order, so the omitted ones are always the last ones.
+			return counter >= COUNTER_COUNT - omittedCounters;
+		}
 		protected virtual void  GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.writeObject(this, info);
@@ -290,7 +351,8 @@
 		}
 		// Deserialization constructor paired with GetObjectData; it fills the fields through
 		// ikvm's Serialization.readObject and does not run the default constructor's
-		// initialisation.
+		// initialisation. omittedCounters is not serialized, so it stays zero here and
+		// isCounterOmitted reports nothing as left out.
 		protected IbInterfaceStatistics(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
@@ -324,6 +386,11 @@
 		private long rxTotalPackets;
 		
 		private long txWaitTime;
+		
+		// How many counters at the end of the list the last decoded record did not hold; kept out
+		// of the serialized form so that form stays unchanged.
+		[global::System.NonSerialized()]
+		private int omittedCounters;
 		
 		private const long serialVersionUID = 1L;
 	}
